Some exchange rate result sets carry only the validity range, DATUMVON and DATUMBIS. Today they can be mapped only through a finished row mapper. Code that already holds a reader or a DataRow has just the full copy, which asks for the ID column first and so does not suit such a row. The two-column mapping also cannot be extended with a further column, because it is handed out already built. Please offer the range mapping in the same forms as the full mapping. Existing row mappers and the full copy must give the same results as now.

The full mapping comes in several forms: an open builder context, a built row mapper, and copy methods that take an INullableReader or a DataRow. The validity range comes in only one. GetMapDateFromDateTo starts from MapNoFields, maps _DateFrom and _DateTo, and calls Build in the same chain, so all a caller ever receives is an IRowMapper.

That is enough when a query is run with a mapper, which is how the exchange rate repository uses it. It does not help code that already has a row in hand. The only hand-written assignments of the two dates sit inside the full copy, directly after entity._ExchangeRateID = reader.GetGuid("SYS_WAEHRUNGSKURSE_ID"). A row with only DATUMVON and DATUMBIS has no such column, so that first read probably throws before either date is touched.

Take a DataRow with DATUMVON set to 2024-01-01 and DATUMBIS set to DBNull, and no other columns. Under the present lines the full copy asks for the ID first and presumably fails there, and a caller has to write the two assignments itself. With a range-only copy, _DateFrom becomes 2024-01-01 and _DateTo should become null, since both go through GetNullableDateTime, exactly as the full copy reads them today.

The second example is an entity that is already filled, say with _ExchangeRate at 1.08, whose range has to be refreshed from such a row. The new copy assigns two fields and nothing else, so 1.08 stays as it is. That differs from the row mapper, which presumably creates a fresh entity for each row and leaves its other fields unset. The difference deserves a sentence in the summary of the copy methods, because a caller might otherwise expect the remaining fields to be cleared.

I considered making the full copy tolerant of a missing ID column instead. That would hide a genuinely broken query behind an entity with no usable ID, and it would change what present callers get. A separate method named after the existing GetMapDateFromDateTo keeps the choice explicit. I call it MapDateFromDateTo and give it one overload per input type. The DataRow overload wraps the row in a NullableDataRowReader and hands it to the reader overload, so there is only one place that assigns the fields.

The full copy can then call MapDateFromDateTo in place of its own two date assignments. They already sit next to each other, right after the ID and before the currencies, so the columns are still read in the same order with the same getters. A full row with an ID, a range from 2024-01-01 to 2024-12-31 and its currencies ends up with the same values as before. It also means that the new copy methods do not add another spot where DATUMVON and DATUMBIS are spelled out.

On the builder side I split the chain just before Build. GetMapDateFromDateToContext returns the open context, and GetMapDateFromDateTo builds it, so its signature and its two mapped columns are unchanged. I leave GetMapContext alone. Basing it on the range context would put the dates ahead of the ID in the builder order, and I see no reason to disturb that for the sake of two shared lines. The cost is that the two column names still stand in both builder chains as well as in the copy method. The header comment speaks of a two-column mapper and of FullMap naming the columns itself, so it has to be reworded to say where the names now live.

Tests should pin down the two-column case for both overloads: a row with both dates, a row where DATUMBIS is DBNull, and an entity with a preset _ExchangeRate that must survive the copy. A full row through the full copy should still fill the ID and both dates. For the builder, it is enough to check that GetMapDateFromDateTo maps a two-column result as it does now, and that the open context accepts one more column before it is built.

@@ -2,9 +2,11 @@
  * Maps database rows onto ExchangeRateItem entities, either through IRowMapper instances built
  * with FieldMapBuilder or through FullMap extension methods that copy columns from an
  * INullableReader or a DataRow. Besides the full thirteen-column mapping there is a two-column
- * mapper for result sets that carry only the validity range. The "1" variants extend the full
- * mapping with CreatorName and ModifierName. The builder chain in GetMapContext and the
- * hand-written FullMap name the same columns, so a column change must be made in both.
+ * mapping, in the same forms, for result sets that carry only the validity range. The "1"
+ * variants extend the full mapping with CreatorName and ModifierName. The builder chain in
+ * GetMapContext and the hand-written FullMap cover the same columns, so a column change must be
+ * made in both. DATUMVON and DATUMBIS are named in GetMapContext, GetMapDateFromDateToContext
+ * and MapDateFromDateTo, which FullMap calls for the two dates.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence;
@@ -18,15 +20,22 @@
 	public static class ExchangeRateItemHelper
 	{
 		/// <summary>
-		/// Builds its own context rather than reusing GetMapContext, so it reads only DATUMVON and
-		/// DATUMBIS and leaves every other entity field unset.
+		/// Starts from an empty builder rather than from GetMapContext, so it maps only DATUMVON and
+		/// DATUMBIS. Callers can add further columns before building.
+		/// </summary>
+		public static IFieldMapBuilderContext<ExchangeRateItem> GetMapDateFromDateToContext()
+		{
+			return FieldMapBuilder<ExchangeRateItem>.MapNoFields()
+				.Map(b => b._DateFrom).ToColumn("DATUMVON")
+				.Map(b => b._DateTo).ToColumn("DATUMBIS");
+		}
+
+		/// <summary>
+		/// Reads only the validity range and leaves every other entity field unset.
 		/// </summary>
 		public static IRowMapper<ExchangeRateItem> GetMapDateFromDateTo()
 		{
-			return FieldMapBuilder<ExchangeRateItem>.MapNoFields()
-				.Map(b => b._DateFrom).ToColumn("DATUMVON")
-				.Map(b => b._DateTo).ToColumn("DATUMBIS")
-				.Build();
+			return GetMapDateFromDateToContext().Build();
 		}
 
 		public static IFieldMapBuilderContext<ExchangeRateItem> GetMapContext()
@@ -70,6 +79,29 @@
 		#region IRowMapper functions
 
 		/// <summary>
+		/// Copies only the validity range from the row into the entity. All other fields keep the
+		/// values they had.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <param name="reader">The reader.</param>
+		public static void MapDateFromDateTo(this ExchangeRateItem entity, INullableReader reader)
+		{
+			entity._DateFrom = reader.GetNullableDateTime("DATUMVON");
+			entity._DateTo = reader.GetNullableDateTime("DATUMBIS");
+		}
+
+		/// <summary>
+		/// Copies only the validity range from the row into the entity. All other fields keep the
+		/// values they had.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <param name="dataRow">The data row.</param>
+		public static void MapDateFromDateTo(this ExchangeRateItem entity, global::System.Data.DataRow dataRow)
+		{
+			MapDateFromDateTo(entity, new NullableDataRowReader(dataRow));
+		}
+
+		/// <summary>
 		/// Copies all fields from the row into the entity.
 		/// </summary>
 		/// <param name="entity">The entity.</param>
@@ -107,8 +139,7 @@
 			// Only the ID uses a non-nullable getter; dates, currencies and rates are all read as
 			// nullable values.
 			entity._ExchangeRateID = reader.GetGuid("SYS_WAEHRUNGSKURSE_ID");
-			entity._DateFrom = reader.GetNullableDateTime("DATUMVON");
-			entity._DateTo = reader.GetNullableDateTime("DATUMBIS");
+			MapDateFromDateTo(entity, reader);
 			entity._SourceCurrency = reader.GetNullableString("CURBASIS");
 			entity._DestinationCurrency = reader.GetNullableString("CURZIEL");
 			// KURS through KURS3 are read as nullable doubles, so any of the four rates may be
